Once a mission row starts its half-second fade-out, its buttons still work. This happens when the reward is claimed, and also when the UI manager fades the row out itself. A tap on Start or Skip during that window still acts on the row's stored mission index. By then that mission has probably been removed, so the index can point at a different mission, or none. A fading row should ignore every button press and show its buttons as disabled, however the fade-out was started. Rows that are not being removed must behave exactly as they do now.

Each row keeps its mission position in `index`, and every handler acts on that number. `GotoGameCallBack` copies it into `MissionDataManager.curIndex` and loads the Loading scene. `ClickSkipBtn` hands it to `missionUIManager.curIndex` and opens the skip panel. `RemoveAfterAward` claims the reward, asks the manager to reorder, removes the mission data at that index and then calls `DeleteAfterFadeOut`. That last call runs a 0.5 second linear fade and destroys the object when the root Image's tween completes.

The only protection during that half second is `isDeleting`. Only `RemoveAfterAward` sets it, and only `RemoveAfterAward` reads it. So a second tap on the finish button is ignored, but nothing else is.

`DeleteAfterFadeOut` is public, and the UI manager also calls it directly on the current item, probably after a skip has gone through. On that path `isDeleting` stays false. Start and Skip have their own handlers with no guard at all. While the row fades, the mission it was built for has probably already been removed or is about to be. Its `index` is stale. Worse, after the list is reordered it probably now names whichever mission moved into that slot.

Here is an example. A list has four missions, and the row at index 1 is skipped, so the manager removes that mission and fades the row out. If the player taps Start on the fading row, `MissionDataManager.curIndex` becomes 1 and the Loading scene opens. That most likely opens the mission that used to sit at index 2, not the one the row showed. Tapping Skip instead opens the skip panel with `curIndex` 1, for a mission the player never chose to skip.

The cause is that being "on the way out" is recorded only inside one of the two ways a row can leave. I want `DeleteAfterFadeOut` itself to mark the row as deleting, since both paths go through it. Then `GotoGameCallBack` and `ClickSkipBtn` should return at once when the flag is set, before playing the button sound, so a dead row stays silent. `RemoveAfterAward` keeps its own check and still sets the flag early. Its calls to the manager run before `DeleteAfterFadeOut`, and it must refuse a second claim from the very first tap. When `DeleteAfterFadeOut` sets the flag again, it is just an assignment of `true` and changes nothing.

Guarding the handlers alone would stop the wrong mission from starting, but the buttons would still look live while fading. So in `DeleteAfterFadeOut` I also set `interactable = false` on every `Button` found with `GetComponentsInChildren<Button>()`, before the fades begin. That lookup skips inactive objects, so the hidden Start and Skip of a finished row are not touched. They cannot be pressed anyway, and the handler guards cover any case the lookup misses.

`CheckFinish` already sets `btnSkip.interactable` from `!isFinish`. If content were refreshed on a fading row, that line would switch Skip back on. I make it `!isFinish && !isDeleting` so it can never undo the disabling. For a row that is not being deleted, the value stays exactly `!isFinish`.

I considered having the UI manager disable the row before calling `DeleteAfterFadeOut`. That would have to be repeated at every call site. The row is the only place that knows its own buttons and handlers, and the fade is its own method, so the rule belongs here.

I also considered a separate flag that makes `DeleteAfterFadeOut` itself run only once. It does not help. `RemoveAfterAward` sets `isDeleting` before calling it, so the method cannot use that flag to return early, and a second direct call would only start redundant fades on an object that is already going away.

I leave the fade tweens, the destroy on completion and the order of the award, reorder and remove calls as they are, along with their comments. The field's summary needs updating, because it currently says the flag only guards `RemoveAfterAward`.

Normal use does not change. A row that is not fading has `isDeleting` false, so Start still records `curIndex`, resets the targets and loads Loading. Tapping the third item's Start still opens mission 3. Skip still opens the panel with this row's index.

A test should fade a row out through `DeleteAfterFadeOut` alone, with no award. It should then call `GotoGameCallBack` and check that `MissionDataManager.curIndex` and the active scene are unchanged. It should call `ClickSkipBtn` and check that the manager's `curIndex` stays as it was and no skip panel opens. It should also check that every active child `Button` reports `interactable` false. A second test should claim a reward and then call `RemoveAfterAward` again, checking that the mission data is removed only once.

@@ -21,8 +21,10 @@
 	private int index;
 	
 	/// <summary>
-	/// Guards RemoveAfterAward so the reward is claimed only once while the fade-out is still
-	/// running.
+	/// Set as soon as the row starts to go away, either through RemoveAfterAward or when the UI
+	/// manager calls DeleteAfterFadeOut directly. From then on the mission at index is removed or
+	/// being removed, so the reward, start and skip handlers all ignore clicks on this row while
+	/// the fade-out is still running.
 	/// </summary>
 	private bool isDeleting;
 
@@ -39,6 +41,15 @@
 
     public void DeleteAfterFadeOut()
     {
+        // The row may be faded out by the UI manager without going through RemoveAfterAward, so
+        // it is marked here as well, and every active button is made inert for the whole fade.
+        isDeleting = true;
+        Button[] buttons = GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = false;
+        }
+
         Tween twFadeOut = GetComponent<Image>().DOFade(0f, 0.5f);
         twFadeOut.SetEase(Ease.Linear);
         // Only the root Image's fade destroys the object. Children fade over the same 0.5 s, and
@@ -76,8 +87,9 @@
 		btnStart.SetActive (!isFinish);
 		btnSkip.SetActive (!isFinish);
 		
-		// Skip is also made non-interactable when finished, not only hidden.
-		btnSkip.GetComponent<Button>().interactable = !isFinish;
+		// Skip is also made non-interactable when finished, not only hidden, and it is never
+		// made interactable again once the row is being deleted.
+		btnSkip.GetComponent<Button>().interactable = !isFinish && !isDeleting;
 	}
 	
 	/// <summary>
@@ -135,6 +147,12 @@
 	//开始关卡游戏
 	public void GotoGameCallBack(){
 		
+		// A row that is fading out no longer owns a mission: index may already name another
+		// one, so starting from here could open the wrong mission.
+		if(isDeleting){
+			return;
+		}
+		
 		MusicManager.PlaySound ("sound/UiButton");
 		
 		// curIndex is set and targets are reset before the Loading scene; with mission mode set,
@@ -152,11 +170,13 @@
 	//从任务列表中移除挑战记录
 	public void RemoveAfterAward(){
 		if(!isDeleting){
+			// Marked before anything else so a second tap is refused at once; DeleteAfterFadeOut
+			// sets the same flag again, which changes nothing.
+			isDeleting = true;
 		    // Tracking reads the mission at index before RemoveMissionAfterAward removes it.
 		    UmengTrack.Track(UmengTrack.TRACK_ID.Missions, 0, "complete" , MissionDataManager.GetCurMissionData (index).umengID,0f,0f);
 			// The award and reorder calls run before RemoveMissionAfterAward, while index still
 			// points to this mission's data.
-			isDeleting = true;
 			//显示奖励事件
 			missionUIManager.AwardGoldEvent(index); 
 			//重新排序;
@@ -172,6 +192,11 @@
 	
 	public void ClickSkipBtn(){
 
+		// A fading row must not open the skip panel for a mission that is already gone.
+		if(isDeleting){
+			return;
+		}
+
 		MusicManager.PlaySound ("sound/UiButton");
 		
 		// The UI manager keeps this row's index so the skip panel acts on this mission.
